When an output job fails, the log says almost nothing useful. The catch block records the exception with an empty message, so a failure in argument parsing, in the send, in the cancel-folder copy or in the history update all look alike. The arguments are logged only as one string joined with underscores, which cannot be split back when paths contain underscores. Nothing records what the sender returned, an unrecognised output type passes silently, and the parent refresh is never traced. The log should show each argument, the send result, the final status and the stage where a failure happened.

Today the program logs exactly three debug lines: a start line, a "data for cancel" line on the non-condition failure path, and an end line. Anything that throws inside the try block reaches LogFileManager.Error with an empty string as its message. The exception type and stack trace are probably kept by the log layer, but the line number of a stack trace inside Main says little to whoever reads the log. It does not say which argument was bad, which output type was in play, or whether the history row had already been written.

The start line joins args with "_". The arguments include a title at position 4, a model at position 5 and a file path at position 7, and any of these can itself contain underscores. Reading the joined string back, nobody can tell where args[4] ends and args[5] begins. The log should state how many arguments arrived and give each one with its index. The index is what the comments about positions 0, 2, 3, 4, 5, 7 and 8 refer to. I keep the existing joined line as it is, since it is already there and someone may grep for it, and I log each position on its own line after it.

The most useful single improvement is to know where the job was when it failed. I considered wrapping each risky call in its own try/catch, but that would change which statements still run after a failure. The comments promise that an exception is logged and not rethrown, with nothing after it executed. So I declare one string before the try, set it at the start of each stage, and have the catch include it in the message together with the argument count. The stages are: reading the arguments, sending with the given output type, copying to the cancel folder, reading the log id, updating the history, and updating the parent. No behaviour changes. The same exceptions are thrown at the same points and swallowed the same way.

Take nine arguments where args[3] is "abc". Today bool.Parse(args[8]) succeeds, the sender runs, and then int.Parse("abc") throws FormatException. The log holds the start line and an error with an empty message. With the new lines, the catch message reads "Echec de GESCOMOutput.exe à l'étape : lecture du LogId "abc" (arguments : 9)". The result-of-send line logged just before it also shows that the send itself already happened. That matters because the history row was never updated for a document that was in fact sent.

With only eight arguments, args[8] throws IndexOutOfRangeException before any sender is chosen. Today that is again an empty-message error. Now the per-index lines show args[0] through args[7], the count line says 8, and the catch names the stage "lecture des arguments". The cause is then plain. The loop uses args.Length as its bound, so it never indexes past the end itself.

The output-type dispatch is an if/else-if chain with no final else. An unmatched or wrongly cased type silently keeps the default SendStatus in place. I add an else that only logs the unknown type. It assigns nothing, so _sendStatus stays exactly as before, and the existing comment stays true; I extend it to say that the case is now logged. After the chain I log SendResponse, ErrorFromCondition, LastError, IdOutput and OutputPath. These are the values that decide the history status and fill the history item. String concatenation tolerates a null LastError or OutputPath, so the default SendStatus cannot make this line throw.

On the failure path the cancel-folder copy overwrites files and repoints args[7]. I log the source and destination before File.Copy and set the stage, so an IOException there is attributed correctly. I log again after the copy succeeds. The Ignored branch currently logs nothing at all, unlike the Error branch. I give it a line with the reason and the data string. On the Error branch I add the error text next to the existing "data for cancel" line and leave that line as it is.

Before DBHelperHistory.UpdateHistoryItem I log the FileId, LogId, Status, InfoMessage and fromValidation that are about to be stored. This line also shows the success outcome, where Status is InputArchived, so the success branch needs no line of its own. The parent refresh becomes a braced if with a log line, and an else notes that no parent was found. That covers both an empty ParentFileId and a null lookup result, because the null-conditional yields null and IsNullOrEmpty treats both alike. The stored data string, the history fields and the call order stay the same. Only log output is added.

Every new call uses LogFileManager.Debug and LogFileManager.Error with the same (message, typeof(Program), exception-or-null) shape the file already uses. The messages are in French like the existing ones. No new import is needed. Logging the arguments writes the title and file path to the debug log, but the joined start line already does that, so nothing new is exposed.

A test should run Main with eight arguments and check that the error entry names the argument-reading stage and a count of 8. It should run with a non-numeric args[3] and check that the stage names the log id with its value. It should pass an unknown args[0] such as "portal" in lower case and check that the unknown-type line appears and that the send result shows the default status. For the parent step, it should check that exactly one of the "parent" and "no parent" lines appears, depending on what GetHistoryItem returns.

@@ -22,9 +22,15 @@
            I18n.Init(GescomConfiguration.Instance.Preferences.Langue, GESCOMConst.DefaultLang, GESCOMConst.I18N_FILE, OPISettings.get("ProductName"));
           GESCOMUtility.InitLog4net(GESCOMConst.BIN_FOLDER, GESCOMConst.BIN_FOLDER + "\\GESCOMService.exe.config");
           
+          // Names the stage reached so that the catch block can say where the job stopped.
+          string step = "lecture des arguments";
           try
           {
             LogFileManager.Debug("Lancement de GESCOMOutput.exe avec " + String.Join("_", args) + " StartIndex=" + _startIndexForArgs, typeof(Program), null);
+            // Values may themselves contain "_", so each position is also logged on its own.
+            LogFileManager.Debug("Nombre d'arguments : " + args.Length, typeof(Program), null);
+            for (int i = 0; i < args.Length; i++)
+              LogFileManager.Debug("args[" + i + "] = \"" + args[i] + "\"", typeof(Program), null);
 
             // Positions used: 0 output type, 2 file id, 3 log id, 4 title, 5 model, 7 file path, 8
             // validation flag; fewer than nine entries throws here and is only logged.
@@ -37,14 +43,19 @@
             // FormatException.
             bool fromValidation = bool.Parse(args[8]);
             
+            step = "envoi (" + outputTypeFromBaseHistory + ")";
             // Comparison is ordinal and case-sensitive; an unmatched type leaves the field's
-            // default SendStatus in place.
+            // default SendStatus in place, which is logged below.
             if (outputTypeFromBaseHistory.Equals(GESCOMEnum.OutputType.Portal.ToString()))
               _sendStatus = new PortalRest().Send(args, _startIndexForArgs);
             else if (outputTypeFromBaseHistory.Equals(GESCOMEnum.OutputType.WindowsFolder.ToString()))
               _sendStatus = new OutputWindowsFolder().Send(args, _startIndexForArgs);
             else if (outputTypeFromBaseHistory.Equals(GESCOMEnum.OutputType.PortalFolderRemove.ToString()))
               _sendStatus = new SendStatus(false, I18n._("PeldaRa.Output.FolderDeletedFromConfiguration"), string.Empty, null, null, null, false);
+            else
+              LogFileManager.Debug("Type de sortie inconnu : \"" + outputTypeFromBaseHistory + "\", le statut d'envoi par défaut est utilisé", typeof(Program), null);
+
+            LogFileManager.Debug("Résultat de l'envoi : SendResponse=" + _sendStatus.SendResponse + " ErrorFromCondition=" + _sendStatus.ErrorFromCondition + " LastError=" + _sendStatus.LastError + " IdOutput=" + _sendStatus.IdOutput + " OutputPath=" + _sendStatus.OutputPath, typeof(Program), null);
 
             HistoryItem hi = new HistoryItem();
             if (_sendStatus.SendResponse)
@@ -64,7 +75,10 @@
                 // an existing file, and args[7] is repointed so the stored data names the cancel
                 // copy.
                 string setbackFile = args[7].Replace(GESCOMConst.ValidationTemp, GESCOMConst.CANCEL_FOLDER);
+                step = "copie vers le dossier d'annulation";
+                LogFileManager.Debug("Copie du fichier de validation " + args[7] + " vers " + setbackFile, typeof(Program), null);
                 System.IO.File.Copy(args[7], setbackFile, true);
+                LogFileManager.Debug("Copie terminée : " + setbackFile, typeof(Program), null);
                 args[7] = setbackFile;
               }
 
@@ -75,6 +89,7 @@
               if (_sendStatus.ErrorFromCondition)
               {
                           
+                LogFileManager.Debug("Envoi ignoré sur condition : " + _sendStatus.LastError + " ; data for cancel : " + data, typeof (Program), null);
                 hi.Status = Enum.GetName(typeof (GESCOMEnum.StatusDocument), GESCOMEnum.StatusDocument.Ignored);
                 hi.InfoMessage = _sendStatus.LastError;
                 hi.FileIndex = data;
@@ -82,6 +97,7 @@
               else
               {
 
+                LogFileManager.Debug("Envoi en erreur : " + _sendStatus.LastError, typeof (Program), null);
                 LogFileManager.Debug("data for cancel : " + data, typeof (Program), null);
                 hi.Status = Enum.GetName(typeof (GESCOMEnum.StatusDocument), GESCOMEnum.StatusDocument.Error);
                 hi.InfoMessage = _sendStatus.LastError;
@@ -90,6 +106,7 @@
             }
 
             // A non-numeric log id throws here, after sending but before the history is written.
+            step = "lecture du LogId \"" + histoLogId + "\"";
             hi.LogId = int.Parse(histoLogId);
             hi.FileId = histoLogFileId;
             hi.Title = histoTitle;
@@ -103,18 +120,27 @@
 
             hi.Model = args[5];
 
+            step = "mise à jour de l'historique (LogId=" + hi.LogId + ", FileId=" + hi.FileId + ")";
+            LogFileManager.Debug("Mise à jour de l'historique : FileId=" + hi.FileId + " LogId=" + hi.LogId + " Status=" + hi.Status + " InfoMessage=" + hi.InfoMessage + " fromValidation=" + fromValidation, typeof(Program), null);
             DBHelperHistory.UpdateHistoryItem(hi, fromValidation);
 
             // If the item lookup returns null, the null-conditional yields null and the parent
             // update is skipped.
+            step = "mise à jour du parent (FileId=" + hi.FileId + ")";
             string parentFileId = DBHelperHistory.GetHistoryItem(hi.FileId)?.ParentFileId;
-            if (!string.IsNullOrEmpty(parentFileId)) HelperHistory.UpdateParentItemStatusAndEndProcessing(parentFileId, fromValidation, fromValidation);
+            if (!string.IsNullOrEmpty(parentFileId))
+            {
+              LogFileManager.Debug("Mise à jour du parent " + parentFileId + " de " + hi.FileId, typeof(Program), null);
+              HelperHistory.UpdateParentItemStatusAndEndProcessing(parentFileId, fromValidation, fromValidation);
+            }
+            else
+              LogFileManager.Debug("Aucun parent à mettre à jour pour " + hi.FileId, typeof(Program), null);
 
             LogFileManager.Debug("Fin de GESCOMOutput.exe", typeof (Program), null);
           }
           catch (Exception ex)
           {
-            LogFileManager.Error("", typeof(Program), ex);
+            LogFileManager.Error("Echec de GESCOMOutput.exe à l'étape : " + step + " (arguments : " + args.Length + ")", typeof(Program), ex);
           }
         }
 
